When a policy appears in the sheet with several endorsements, installment rows listed under a later endorsement are added to the first record collected for that policy number. Each installment should belong to the endorsement it follows, so payment plans reach the pool correctly.

A row without a policy number is meant to extend the record above it, but the lookup in policeler compares only PoliceNo with policeno and takes FirstOrDefault. A policy number is not unique in that list, because the same policy with another endorsement number is kept as its own record. As soon as two such records exist, every follow-up installment lands on the earlier one, whichever endorsement it was listed under. Nothing signals this, since a record is always found.

Take policy 1001 with endorsement 0, then 1001 with endorsement 1, then a numberless row whose PTaksitTutari is 50. Today the filter matches both records and returns endorsement 0, so the 50 goes there and endorsement 1 lacks it. Comparing ZeyilNo with zeyilno as well leaves only endorsement 1, and the 50 goes there. A second case follows from the same lines: if the endorsement 1 row could not be turned into a record, the present lookup still finds endorsement 0 and gives it a foreign installment. With both numbers compared the result is null, the existing police != null check skips the row, and the installment is left out. That is a visible difference, but a better one than corrupting another record's plan.

The variable zeyilno is already declared next to policeno, outside the loop, and is probably refreshed together with it, which I should confirm. I considered holding a reference to the last record created instead. That would create a new question for an exactly repeated policy row, which probably yields no new record; matching on both numbers still finds the one already collected. Taking the last match by policy number would also be wrong, because a repeat of an earlier endorsement or a failed row would point at the wrong record.

The comment on what outlives each iteration has to mention the endorsement number too. Callers that feed a single record per policy number, followed by its installment, get the same record as before. A test should pin down two endorsements of one policy with an installment after the second, checking that only the second gains it, plus an installment after an unreadable endorsement, checking that the first record stays untouched. An endorsement number missing on both sides compares equal, so such policies still match.

@@ -166,8 +166,9 @@
                 IsOkunan = satirlar.Where(p => p.ZEYL_TIP_KODU == "" || p.ZEYL_TIP_KODU == null).Count();
 
                 barDurum.Durum++;
-                // policeno and kontrol outlive each iteration. A row with no POLICE_NO is tied to
-                // the number and the skip decision of the last row that had one.
+                // policeno, zeyilno and kontrol outlive each iteration. A row with no POLICE_NO is
+                // tied to the policy number, the endorsement number and the skip decision of the
+                // last row that had one.
                 string policeno = string.Empty;
                 string zeyilno = string.Empty;
                 string yenilemeno = string.Empty;
@@ -494,10 +495,14 @@
                                 {
                                     if (!string.IsNullOrEmpty(item.PTaksitTutari))
                                     {
-                                        // Matched by policy number alone, so when one policy has
-                                        // several endorsements the installment goes to the first
-                                        // one collected.
-                                        police = policeler.Where(p => p.PoliceNo == policeno).FirstOrDefault();
+                                        // Matched by policy and endorsement number, so when one
+                                        // policy has several endorsements the installment goes to
+                                        // the one it follows. If that endorsement was never
+                                        // collected, the installment is left out rather than given
+                                        // to another record of the same policy.
+                                        police = policeler
+                                            .Where(p => p.PoliceNo == policeno && p.ZeyilNo == zeyilno)
+                                            .FirstOrDefault();
                                         if (police != null)
                                         {
                                             if (police.Taksit == null)
